Adding, updating or removing an archiving policy is all or nothing today: the only way to learn whether a request would be turned down is to send it and change the server. Callers need to be able to ask for any of the three as a check only, through both the plain and the API-user variants. A check should report the usual server and endpoint errors, plus a blank name, an unreadable policy list, a name already taken on add, or a name not found on update or remove, ignoring case. It must write nothing. Existing calls must behave as before.

The three write operations share one shape. They create a fresh StatusDto, work their way to a concrete endpoint, ask it CheckEndpointValid, and on a pass go straight to the audit line and then to the endpoint's own add, update or remove call. Nothing between the validity check and that call lets a caller stop. Whoever wants to know whether the request is sensible has to let it run, and by then the server has already been asked to change.

That matters most for the name. An add that collides with an existing policy, or an update or remove aimed at a policy that is not there, is the most ordinary mistake here, and these lines have no opinion on it. They forward the dto or the policy name and copy back whatever error the endpoint returns. How each endpoint reacts to a wrong name is its own business, so I cannot promise that every one refuses cleanly.

The natural place for a check is therefore just after CheckEndpointValid passes and just before the audit line. Everything earlier has run by then, so a check reports the same early failures as a real write, in the same order and with the same texts. An invalid endpoint still falls to the else branch and gives "The endpoint is not valid" in both modes. If I wrote a separate validation method that repeated the lookups, the two paths could drift apart and the check would stop predicting the write.

I want the choice made per call, so I give each operation an overload with a trailing checkOnly flag and let the present signature forward with false. A settable property on the class would be shorter, but it would be a mode that outlives the call. An instance left in that mode would quietly skip a real removal and still return a clean status, which is a nasty failure for something that administers a server.

An optional parameter on the existing methods looks tempting too, but it changes their signature. That breaks an interface implementation, and it breaks anything already compiled against the old form. Separate overloads keep every present call bound to the method it uses today. With checkOnly false the new branch is skipped, and the audit line, the endpoint call and the merging of the status follow as they do now.

To judge the name I use the endpoint's ListArchivingPolicies, which returns the same list dto that the list operation hands out. The endpoint is already built and has just passed its validity check, so calling it directly costs one read. Going through this class's own list operation would resolve the endpoint a second time. It would also blur failures, since the opening comment says the list path falls back to an empty list dto, and an empty answer would make a doubtful add look safe.

The comparison lives in one private helper, CheckArchivingPolicyName, which takes the list, the name and whether the policy must exist. Add passes false, update and remove pass true. It receives the list rather than the endpoint, so it needs no knowledge of the endpoint's class, and the rule is written once for all three operations.

Take an add with the name Finance against an endpoint that lists finance and Legal. Under the present lines the audit message is written and endpoint.AddArchivingPolicy is called, whatever that leads to. With checkOnly true, the helper finds a match because it ignores case, and the result carries "The archiving policy [Finance] already exists". With the name Audit instead, there is no match, and the caller gets a fresh StatusDto whose Error has not been touched.

Now take a removal of Legl against the same two policies. Today the misspelt name goes to endpoint.RemoveArchivingPolicy as it stands. As a check it comes back with "The archiving policy [Legl] does not exist". A check for legal finds Legal and returns no error. An update follows the same rule, using the Name of the dto it is given.

I compare with OrdinalIgnoreCase because policy names on this platform are probably not case-sensitive, and a check that treats Finance and finance as different would wave a likely collision through. One assumption still has to be confirmed: the Name that an endpoint lists has to take the same form as the Name a caller sends. If some endpoint decorates listed names, a check for an existing policy would wrongly report it as missing.

Three awkward inputs need a decided answer. A blank name cannot be looked up, and on an add it would otherwise pass as unused, so it gives "The archiving policy name is missing". A null list means the question cannot be answered, so it gives "The archiving policies could not be read" rather than a guess. A list dto whose ArchivingPolicy collection is null counts as having no policies, so an add passes and an update or remove reports the name as absent.

The check returns before the audit line on purpose. That line says the endpoint is being administered, and in a check nothing is. A successful check is also not a guarantee: someone can create or delete the policy in the meantime, and the endpoint may refuse a write for reasons unrelated to the name. AdditionalReturnValues stays as the fresh StatusDto has it, since no write has produced any values to report.

The variants that take an apiUserId need the same option, otherwise the callers who come in that way gain nothing. Their new overloads pass the inner status through Outcome and Check exactly as the present ones do, so a check error travels the same route as a write error. If those callers hold the class through an interface, the overloads have to be declared there before they can be reached, which is a separate step. The opening comment also needs a sentence, because it says the matching endpoint method is called once the validity check passes, and a check-only request is now the exception.

Tests should pin the absence of the write first: with checkOnly true, an endpoint double must see its list call and never an add, update or remove. Next come the name rules, covering a taken and a free name for add, a present and an absent one for update and remove, and a match that differs only in case. The blank name, the null list and the null collection each deserve a case. Finally, the existing signatures should still reach the endpoint's write call, without any list call beforehand.

@@ -3,7 +3,9 @@
  * operation resolves the server role by id and copies its details into a settings dto through
  * SkypeServerSettingsPDto. It then looks up the endpoint record, builds the concrete endpoint from
  * its type id with HardCodedEndpoints, and calls the matching endpoint method only after
- * CheckEndpointValid passes. Failures on the write paths come back as a StatusDto with Error text,
+ * CheckEndpointValid passes. A write requested as check-only makes no change at that point: it
+ * compares the policy name with the policies the endpoint lists and reports whether the name suits
+ * the operation. Failures on the write paths come back as a StatusDto with Error text,
  * while the list path falls back to an empty list dto. The expression-bodied methods at the end
  * wrap the four operations in SkypeServerCommunication helpers.
  */
@@ -50,7 +52,14 @@
         /// validity check gives "The endpoint is not valid". Otherwise the endpoint's own status is
         /// merged into output.
         /// </summary>
-        public StatusDto AddArchivingPolicy(ArchivingPolicyDto dto)
+        public StatusDto AddArchivingPolicy(ArchivingPolicyDto dto) => AddArchivingPolicy(dto, false);
+
+        /// <summary>
+        /// With checkOnly set, the same checks run in the same order, but the policy is not added.
+        /// The result then has an Error when the endpoint already lists a policy with that name.
+        /// With checkOnly false this is the normal add.
+        /// </summary>
+        public StatusDto AddArchivingPolicy(ArchivingPolicyDto dto, bool checkOnly)
         {
             var output = new StatusDto();
 
@@ -84,6 +93,12 @@
             // When the endpoint fails the check, the method returns a StatusDto with Error set.
             if (endpoint.CheckEndpointValid())
             {
+                // A check ends here, before the audit line, because nothing is administered.
+                if (checkOnly)
+                {
+                    return CheckArchivingPolicyName(endpoint.ListArchivingPolicies(), dto.Name, false);
+                }
+
                 HciLogger.GetAuditLogger().Debug("Provision: Administering server endpoint [" + endpoint.GetType().Name + "]");
                 // The returned status has its fields read directly below, so it has to be
                 // non-null.
@@ -111,7 +126,14 @@
         /// Follows the same steps and returns the same error texts as AddArchivingPolicy. The only
         /// difference is that the endpoint's update call is made.
         /// </summary>
-        public StatusDto UpdateArchivingPolicy(ArchivingPolicyDto dto)
+        public StatusDto UpdateArchivingPolicy(ArchivingPolicyDto dto) => UpdateArchivingPolicy(dto, false);
+
+        /// <summary>
+        /// With checkOnly set, the policy is left as it is. The result then has an Error when the
+        /// endpoint lists no policy with the name in the dto. With checkOnly false this is the
+        /// normal update.
+        /// </summary>
+        public StatusDto UpdateArchivingPolicy(ArchivingPolicyDto dto, bool checkOnly)
         {
             var output = new StatusDto();
 
@@ -136,6 +158,12 @@
 
             if (endpoint.CheckEndpointValid())
             {
+                // Only an existing policy can be updated, so the check requires the name.
+                if (checkOnly)
+                {
+                    return CheckArchivingPolicyName(endpoint.ListArchivingPolicies(), dto.Name, true);
+                }
+
                 HciLogger.GetAuditLogger().Debug("Provision: Administering server endpoint [" + endpoint.GetType().Name + "]");
                 var status = endpoint.UpdateArchivingPolicy(dto);
 
@@ -198,7 +226,13 @@
         /// for GetEndpoint, and the name goes only to the endpoint's remove call. Error texts and
         /// status merging match AddArchivingPolicy.
         /// </summary>
-        public StatusDto RemoveArchivingPolicy(int serverRoleId, string policyName)
+        public StatusDto RemoveArchivingPolicy(int serverRoleId, string policyName) => RemoveArchivingPolicy(serverRoleId, policyName, false);
+
+        /// <summary>
+        /// With checkOnly set, nothing is removed. The result then has an Error when the endpoint
+        /// lists no policy called policyName. With checkOnly false this is the normal removal.
+        /// </summary>
+        public StatusDto RemoveArchivingPolicy(int serverRoleId, string policyName, bool checkOnly)
         {
             var output = new StatusDto();
 
@@ -223,6 +257,12 @@
 
             if (endpoint.CheckEndpointValid())
             {
+                // Only an existing policy can be removed, so the check requires the name.
+                if (checkOnly)
+                {
+                    return CheckArchivingPolicyName(endpoint.ListArchivingPolicies(), policyName, true);
+                }
+
                 HciLogger.GetAuditLogger().Debug("Provision: Administering server endpoint [" + endpoint.GetType().Name + "]");
                 var status = endpoint.RemoveArchivingPolicy(policyName);
 
@@ -317,5 +357,56 @@
         public StatusDto UpdateSkypeArchivingPolicy(ArchivingPolicyDto dto, int apiUserId) => SkypeServerCommunication.Check(SkypeServerCommunication.Outcome(UpdateArchivingPolicy(dto)));
 
         public StatusDto DeleteSkypeArchivingPolicy(int serverRoleId, string policyName, int apiUserId) => SkypeServerCommunication.Check(SkypeServerCommunication.Outcome(RemoveArchivingPolicy(serverRoleId, policyName)));
+
+        /// <summary>
+        /// The overloads with checkOnly wrap the matching operations in the same way, so an error
+        /// found by a check takes the same route as an error from a write.
+        /// </summary>
+        public StatusDto AddSkypeArchivingPolicy(ArchivingPolicyDto dto, int apiUserId, bool checkOnly) => SkypeServerCommunication.Check(SkypeServerCommunication.Outcome(AddArchivingPolicy(dto, checkOnly)));
+
+        public StatusDto UpdateSkypeArchivingPolicy(ArchivingPolicyDto dto, int apiUserId, bool checkOnly) => SkypeServerCommunication.Check(SkypeServerCommunication.Outcome(UpdateArchivingPolicy(dto, checkOnly)));
+
+        public StatusDto DeleteSkypeArchivingPolicy(int serverRoleId, string policyName, int apiUserId, bool checkOnly) => SkypeServerCommunication.Check(SkypeServerCommunication.Outcome(RemoveArchivingPolicy(serverRoleId, policyName, checkOnly)));
+
+        /// <summary>
+        /// Gives the result of a check-only write from the policies the endpoint lists. With
+        /// mustExist set, a name that is not listed is an error. Without it, a name that is
+        /// already listed is an error. A returned StatusDto with no Error set means the name suits
+        /// the operation, not that the endpoint is bound to accept the write.
+        /// </summary>
+        private static StatusDto CheckArchivingPolicyName(ArchivingPolicyListDto policies, string policyName, bool mustExist)
+        {
+            var output = new StatusDto();
+
+            // A blank name would otherwise pass as unused when a policy is to be added.
+            if (string.IsNullOrWhiteSpace(policyName))
+            {
+                output.Error = "The archiving policy name is missing";
+                return output;
+            }
+
+            // Without a list there is nothing to compare with, so the check cannot succeed.
+            if (policies == null)
+            {
+                output.Error = "The archiving policies could not be read";
+                return output;
+            }
+
+            // A null collection counts as no policies. Names that differ only in case are treated
+            // as the same policy.
+            var exists = (policies.ArchivingPolicy ?? new List<ArchivingPolicyDto>())
+                .Any(p => string.Equals(p.Name, policyName, StringComparison.OrdinalIgnoreCase));
+
+            if (mustExist && !exists)
+            {
+                output.Error = "The archiving policy [" + policyName + "] does not exist";
+            }
+            else if (!mustExist && exists)
+            {
+                output.Error = "The archiving policy [" + policyName + "] already exists";
+            }
+
+            return output;
+        }
     }
 }
